A remote call fails or is needlessly sent twice when the reply header arrives split over more than one read. The invoker assumes the first Read on the response stream returns at least the full 16-byte "ALDELOR.Response" header. A valid reply whose first chunk is short is treated as a bad header and the request is resent. A short first chunk on the resent reply throws an argument error. The header check should use the full 16 bytes however they arrive, and the standalone header check should not consume more of the stream than the header itself.

Invoke reads the response in one loop that serves two jobs: it checks the reply header and it copies the body. On the first pass it calls responseStream.Read into a fresh 30000-byte buffer. It decodes buffer[0..16] as UTF-8 and compares the result with "ALDELOR.Response". It then writes buffer from offset 16 with a count of length - 16. Every later pass copies its chunk whole. All of this assumes the first Read returns at least 16 bytes. Stream.Read promises no such thing. A network response stream returns whatever has arrived, and that can be a handful of bytes.

Suppose a perfectly valid reply delivers 10 bytes on the first Read. The header is decoded from those 10 bytes plus 6 zero bytes left in the new buffer. That gives "ALDELOR.Re" followed by six '\0' characters, which does not match. The code takes the mismatch branch and sends the same archived request again. The server does the work twice for a reply that was fine.

The retried response has a worse problem. Its first chunk replaces the old one and is never checked. If that Read returns fewer than 16 bytes but more than 0, for example 8, the code calls replyBody.Write(buffer, 16, -8). MemoryStream.Write rejects a negative count with ArgumentOutOfRangeException. The service method's catch then wraps that error through StandardizeException. The caller gets an ExoserviceException about an argument instead of the server's answer. The same crash happens on the first response too, if a short first chunk happens to decode as a match, but that cannot happen with 16 ASCII characters. In practice the retry path is where it bites.

There is a second weakness in the same check. Encoding.UTF8.GetChars(buffer, 0, 16) produces fewer than 16 chars whenever the 16 bytes contain a multi-byte UTF-8 sequence. The code then does new string(chars, 0, 16), which throws ArgumentOutOfRangeException because the array is shorter than 16. A garbled header with non-ASCII bytes should simply count as a mismatch. Today it throws before the retry can happen.

Validates checks the same header through a StreamReader. StreamReader fills its own internal buffer from the stream, so it takes far more than 16 bytes away from anyone who reads the stream afterwards. Its Read(char[], int, int) may also return fewer chars than requested while more data is still coming. A short read leaves '\0' slots and a false negative, just like Invoke. The fix for Invoke should fix this too, so that both checks agree on what a valid header is.

My approach is to split header reading from body copying. I add a small static helper that calls Read into a 16-byte array repeatedly, advancing the offset each time. It stops when the array is full or a Read returns 0, and returns how many bytes it got. Because it only ever asks for the bytes still missing from the header, it never consumes anything past the header. A second helper decides whether the header matches. It returns false unless exactly 16 bytes were read, and otherwise compares Encoding.UTF8.GetString over those 16 bytes with the expected text. GetString never has the short-array problem, so non-ASCII garbage becomes an ordinary mismatch.

I considered keeping the single loop and adding an offset counter so the first 16 bytes are skipped across chunks. That fixes the copy but not the check, because the header would still be compared before it is complete. Gathering the header into its own array first is simpler to reason about, and Validates can reuse it directly. Both helpers are private and static and work only on their arguments, which keeps them apart from anything Invoker may define. For the same reason, the new constants for the header length, header text and chunk size are private and carry a Reply prefix.

Invoke then reads the header with the helper. If the header does not match, it sends the same archived request on the same webRequest again and reads the new response's header with the helper, exactly as before. That second header is still dropped without being checked, since the retry policy is not what this task is about. What changes is that "dropped" now really means all 16 header bytes, not the first 16 bytes of whatever chunk arrived. After that, the body loop is a plain copy. It reads up to 30000 bytes, writes what it got, and stops on a Read of 0. The 30000 chunk size stays the same. Allocating one buffer instead of a new one per pass does not change what reaches replyBody, because only the first length bytes of each read are written either way.

If the reply ends inside the header, the body copy is skipped and replyBody stays empty. Today an empty reply already leaves replyBody empty. A reply shorter than 16 bytes used to throw ArgumentOutOfRangeException, and now it behaves like an empty reply. It goes to the dearchiver, which probably fails on the empty stream with its own format error. I think that is more honest than an argument error from MemoryStream. The rewind, the dearchiving and the throw of a dearchived Exception stay exactly where they are.

Here are two concrete cases. First, a valid 100-byte reply that arrives in one chunk. Today the first Read returns 100, the header matches, and bytes 16 to 99, 84 bytes, go into replyBody. With the new code the helper reads 16 bytes, they match, and the body loop reads the remaining 84 bytes into replyBody. The result is the same. Second, the same reply arriving as 10 bytes and then 90. Today the header mismatches, the request is resent, and the second response's first chunk is written from offset 16, or crashes if that chunk is shorter than 16. With the new code the helper calls Read twice: it gets 10 bytes, then the 6 it still needs, from the 90-byte chunk. The header matches, there is no resend, and the body loop copies the remaining 84 bytes.

Validates becomes a thin wrapper: it allocates the 16-byte array, calls the helper and returns the match result. For any stream whose first 16 bytes are the ASCII header, it still returns true. For anything else it still returns false. A short stream now returns false because fewer than 16 bytes were read, instead of because of '\0' padding. The caller-visible difference is that the stream is left positioned right after the header instead of wherever StreamReader's buffering left it. That is what a caller reading the body next would expect. The comment that describes the StreamReader buffering becomes false and goes. The summary now speaks of a 16-byte header rather than 16 chars.

Several comments need mending along the way. The file header says Invoke strips a 16-byte header. That is still true, but I note that the header may arrive over several reads. The Invoke summary describes reading the whole reply in 30000-byte chunks, and now says the header is read in full first. The loop comments about -1 forcing the first pass, the per-pass new array and the 100-byte example all describe code that no longer exists, so they are replaced by comments that match the new structure.

A test should use a stream stub whose Read returns at most a few bytes per call. It should check that a valid header split across reads is accepted without a second SendRequest, and that the body reaching the dearchiver is byte-for-byte the reply minus 16 bytes. It should also cover a retried response whose first chunk is shorter than 16 bytes, which must no longer throw ArgumentOutOfRangeException. It should cover a header with non-ASCII bytes, which must lead to a resend rather than an exception. Finally, Validates should be called on a stream that trickles one byte at a time, and the stream position afterwards should be exactly 16.

@@ -2,7 +2,8 @@
  * Sends remote calls over a WebRequest using the Hessian client library and turns each reply back
  * into an object or a typed exception. Each service subclass creates an ExoserviceInvoker for its
  * configured URL and passes it a MethodInformation. Invoke archives the call, sends it, strips a
- * 16-byte reply header, and hands the rest to ExoserviceResultDearchivation. That dearchiver maps
+ * 16-byte reply header that may arrive over several reads, and hands the rest to
+ * ExoserviceResultDearchivation. That dearchiver maps
  * wire type names to local types and rebuilds server faults as the matching local exception class.
  * A dearchived Exception is thrown from Invoke, and the caller's catch passes it to
  * StandardizeException, which stamps the service's short class name on it.
@@ -29,6 +30,14 @@
         /// </summary>
         protected class ExoserviceInvoker : Invoker
         {
+            // Every valid reply starts with this many header bytes, which must read ReplyHeaderText.
+            private const int ReplyHeaderLength = 16;
+
+            private const string ReplyHeaderText = "ALDELOR.Response";
+
+            // The body after the header is copied in chunks of at most this many bytes.
+            private const int ReplyChunkSize = 30000;
+
             public ExoserviceInvoker(Uri serviceURI) : base(serviceURI)
             {
             }
@@ -41,7 +50,8 @@
 
             /// <summary>
             /// Runs one remote call from start to finish. It archives the method into a memory
-            /// stream, opens a connection and sends the request. It then reads the whole reply into
+            /// stream, opens a connection and sends the request. It then reads the 16-byte reply
+            /// header in full, however many reads that takes, copies the rest of the reply into
             /// replyBody in chunks of 30000 bytes and dearchives it. It returns the result object,
             /// or throws it when the result is an Exception.
             /// </summary>
@@ -58,52 +68,35 @@
                     // Process response.
                     SendRequest(webRequest, (MemoryStream) archivation.Result);
                     responseStream = GetResponse(webRequest);
-                    // The value -1 only forces the first pass. A Read that returns 0 marks the end
-                    // of the reply and stops the loop.
-                    int length = -1;
-                    byte[] buffer;
+                    // The reply starts with a 16-byte header that must read "ALDELOR.Response".
+                    // A single Read may return fewer bytes than asked for, so the header is
+                    // gathered over as many Reads as it takes before it is checked, and only the
+                    // bytes after it go into replyBody.
+                    byte[] header = new byte[ReplyHeaderLength];
+                    int headerLength = ReadReplyHeader(responseStream, header);
+                    // On a mismatch, including a reply that ends inside the header, the same
+                    // archived request is sent again on the same webRequest. The header of that
+                    // second response is gathered the same way and dropped without being checked
+                    // again.
+                    if (!IsReplyHeader(header, headerLength))
+                    {
+                        SendRequest(webRequest, (MemoryStream)archivation.Result);
+                        responseStream = GetResponse(webRequest);
+                        headerLength = ReadReplyHeader(responseStream, header);
+                    }
                     MemoryStream replyBody = new MemoryStream();
-                    bool isFirstRead = true;
-                    while (length != 0)
-                    {
-                        // A new array is used on each pass. Only the first length bytes of it are
-                        // copied out.
-                        buffer = new byte[30000];
-                        length = responseStream.Read(buffer, 0, 30000);
-                        // The first 16 bytes of a valid reply are a header that must read
-                        // "ALDELOR.Response"; they are dropped before dearchiving.
-                        if (isFirstRead)
-                        {
-                            // The 16 header bytes are decoded as UTF-8. The expected header is all
-                            // ASCII, so when it matches, 16 bytes give exactly 16 chars.
-                            char[] chars = Encoding.UTF8.GetChars(buffer, 0, 16);
-                            string header = new string(chars, 0, 16);
-                            // On a mismatch, the same archived request is sent again on the same
-                            // webRequest. The first chunk of that second response replaces this
-                            // one, and its first 16 bytes are dropped without being checked again.
-                            if (header != "ALDELOR.Response")
-                            {
-                                SendRequest(webRequest, (MemoryStream)archivation.Result);
-                                responseStream = GetResponse(webRequest);
-                                length = responseStream.Read(buffer, 0, 30000);
-                            }
-                            // If the chunk being handled is empty, nothing is written and the loop
-                            // ends with replyBody still empty.
-                            if (length != 0)
-                            {
-                                // Example: a first Read of 100 bytes writes bytes 16 to 99, 84
-                                // bytes in all, into replyBody.
-                                replyBody.Write(buffer, 16, length - 16);
-                            }
-                            // Later chunks carry no header and are copied whole.
-                            isFirstRead = false;
-                        }
-                        else
-                        {
-                            if (length != 0)
-                            {
-                                replyBody.Write(buffer, 0, length);
-                            }
+                    // A reply that ended inside the header has nothing left to copy, so replyBody
+                    // stays empty.
+                    if (headerLength == ReplyHeaderLength)
+                    {
+                        // The body carries no header and is copied whole, chunk by chunk. A Read
+                        // that returns 0 marks the end of the reply and stops the loop.
+                        byte[] buffer = new byte[ReplyChunkSize];
+                        int length = responseStream.Read(buffer, 0, ReplyChunkSize);
+                        while (length != 0)
+                        {
+                            replyBody.Write(buffer, 0, length);
+                            length = responseStream.Read(buffer, 0, ReplyChunkSize);
                         }
                     }
                     // Rewinds so that the dearchiver starts at the first body byte.
@@ -136,23 +129,50 @@
             }
             
             /// <summary>
-            /// Checks the same 16-char header as Invoke; returns true only when the 16 chars read
-            /// "ALDELOR.Response".
+            /// Checks the same 16-byte header as Invoke; returns true only when all 16 bytes were
+            /// read and they decode to "ALDELOR.Response".
             /// </summary>
             protected bool Validates(Stream responseStream)
             {
-                // Reading goes through a StreamReader, which may buffer more of the stream than
-                // the 16 chars. If the stream holds fewer than 16 chars, the unread slots stay
-                // '\0' and the comparison fails.
-                StreamReader reader = new StreamReader(responseStream, Encoding.UTF8);
-                char[] chars = new char[16];
-                reader.Read(chars, 0, 16);
-                string header = new string(chars, 0, 16);
-                if (header == "ALDELOR.Response")
-                {
-                    return true;
-                }
-                return false;
+                // The header is read straight from the stream, so nothing past its 16 bytes is
+                // consumed. A stream that ends early yields fewer than 16 bytes and fails.
+                byte[] header = new byte[ReplyHeaderLength];
+                int count = ReadReplyHeader(responseStream, header);
+                return IsReplyHeader(header, count);
+            }
+
+            /// <summary>
+            /// Fills header from responseStream, calling Read until the array is full or a Read
+            /// returns 0, and returns how many bytes were read. Only the bytes still missing are
+            /// asked for, so nothing past the header is consumed.
+            /// </summary>
+            private static int ReadReplyHeader(Stream responseStream, byte[] header)
+            {
+                int total = 0;
+                while (total < header.Length)
+                {
+                    int count = responseStream.Read(header, total, header.Length - total);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    total += count;
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Returns true only when count is the full header length and the header bytes decode
+            /// as UTF-8 to "ALDELOR.Response". Bytes that do not decode to that text, including
+            /// non-ASCII ones, simply give false.
+            /// </summary>
+            private static bool IsReplyHeader(byte[] header, int count)
+            {
+                if (count != ReplyHeaderLength)
+                {
+                    return false;
+                }
+                return Encoding.UTF8.GetString(header, 0, ReplyHeaderLength) == ReplyHeaderText;
             }
         }
 
